When the fleet tick lowers an aircraft's condition for nights spent outside, nothing in the log says so. When an aircraft stands at an airport we have no record of, its nights are written off for good, also silently. Please make both visible in the log, so a surprising condition figure, or one that never drops, can be explained. The wear results themselves must not change.

The tick takes the nights an aircraft stood outside, multiplies them by WearPerNightOutside, and overwrites ConditionPercent with a rounded result clamped at zero. The old value is gone at that moment, and nothing records how many nights were charged. Right after that, WearCheckedUtc moves to now, and the comment there says this happens even when the airport is unknown, so those nights are never charged later. That is a deliberate rule, but it means a gap in the airport data looks exactly like an aircraft that was sheltered: the condition stays put and the window closes without a trace.

For the charge itself, I keep the previous condition in a local and write one information line with the registration, nights, airport, and the condition before and after. It sits inside the nights > 0 branch, so a tick that charges nothing adds no line. Taking the comment's own example, 2 nights at 0.5 on a condition of 80 gives 79 today with no message. With the new lines it still gives 79, and the log reads that the aircraft stood 2 nights outside, condition 80 to 79. An aircraft already at 0 still gets a line, with 0 on both sides, which is honest about the clamp.

For the unknown airport, I could hold WearCheckedUtc back so the nights are charged once the airport is known, but that changes results and contradicts the stated rule. I only report it. The extra branch hangs off the existing wear check and looks the airport up again, so a merely sheltered aircraft does not land there, nor does one whose mark is already at now. Suppose an aircraft was last checked on 3 June 2024 at 12:00 and the tick runs two days later. Today its mark jumps to 5 June and nothing is said. Afterwards the mark jumps just the same, but the aircraft is listed with its location and "since 2024-06-03 12:00:00Z". The old mark has to be captured there, because the assignment below overwrites it.

I collect these entries and write a single warning after the loop rather than one per aircraft, since several aircraft can share the same missing airport. The warning will come back on each tick that moves time forward while the aircraft stays there, which is acceptable because each of those ticks discards another stretch of time. The wording is "not assessed" rather than "nights lost": without the airport the tick cannot say how many nights there were, and the aircraft may even have been in a hangar.

The signature stays as it is, so the existing call that passes db, now and ct is unaffected. A test should pin the 80 to 79 case with its one information line, and an unknown airport that leaves the condition alone, advances the mark and produces one warning naming the aircraft. Two aircraft at unknown airports should still give one warning with a count of 2, and a sheltered aircraft at a known airport should give neither message.

@@ -43,6 +43,10 @@
         var hangared = await db.OwnedFbos.AsNoTracking()
             .Where(f => f.SoldUtc == default).Select(f => new { f.CompanyId, f.AirportIcao }).ToListAsync(ct);
 
+        // Planes whose wear could not be worked out because their airport is unknown. They are
+        // reported together after the loop, not one by one.
+        var unassessed = new List<string>();
+
         foreach (var aircraft in fleet)
         {
             // A plane with a projected delivery date is still en route - not lurking at its start airport.
@@ -83,9 +87,20 @@
                 // Condition is clamped at zero and rounded to three places. For example, 2 nights
                 // at 0.5 per night takes 80 to 79.
                 if (nights > 0)
+                {
+                    var before = aircraft.ConditionPercent;
                     aircraft.ConditionPercent = Math.Max(0,
-                        Math.Round(aircraft.ConditionPercent
+                        Math.Round(before
                             - nights * _options.WearPerNightOutside, 3));
+                    _logger.LogInformation(
+                        "{Registration} stood {Nights} nights outside at {Icao}, condition {Before} to {After}",
+                        aircraft.Registration, nights, aircraft.LocationIcao, before, aircraft.ConditionPercent);
+                }
+            }
+            else if (checkedUpTo < now && !airports.TryGetValue(aircraft.LocationIcao, out _))
+            {
+                // The old mark is noted here because it is overwritten just below.
+                unassessed.Add($"{aircraft.Registration} at {aircraft.LocationIcao} since {checkedUpTo:u}");
             }
 
             // This is advanced even when the airport is unknown or the plane is sheltered, so
@@ -94,6 +109,11 @@
             aircraft.WearCheckedUtc = now;
         }
 
+        if (unassessed.Count > 0)
+            _logger.LogWarning(
+                "Wear up to {Now} not assessed for {Count} aircraft at unknown airports: {Aircraft}",
+                now, unassessed.Count, string.Join(", ", unassessed));
+
         await NpcRentalPassAsync(db, fleet, airports, now, ct);
         await RentalDaysAsync(db, now, ct);
     }
